The command that discards client plan values hides its failures. When no model application belongs to the selection it reports success although nothing was discarded, and with no view at all it ends in a bare null reference error. Users may believe their input is gone when it is not.

A run that discards nothing should count as failed, and the command should offer a readable, localized reason that is also traced. Errors from the discard itself must still reach the caller, with grid bookkeeping left alone. If that bookkeeping cannot be reset after a discard, that should be reported too.

The weak spot is in ExecuteCommand. It starts with result set to true, looks up the model application for the first view, calls DiscardClientChanges only if the lookup gives something, and returns result. Nothing ever sets result to false, so the method has no way to say that it did no work. The only failure it can express is an exception.

That matters because AfterCommandExecute is written around the opposite assumption. It leaves early when ExecutionResult is false, and its comment says that a failed discard keeps the measure lists as they are. With a return value that is always true, that guard is never reached through an ordinary failure. The design for handling failure is there, but ExecuteCommand does not feed it.

Take a selection whose model object has no model application. Today the lookup returns null, the discard is skipped and ExecuteCommand returns true. AfterCommandExecute then repeats the lookup, gets null for items and returns quietly. The outcome is a successful command that discarded nothing. With the new code the same selection returns false, and the command carries the text "The client values were not discarded because no application was found for the selected view."

Now take a context whose FirstView is null. Today CommandContext.FirstView.ModelObject throws a NullReferenceException, which tells nobody what is wrong. AfterCommandExecute already reads the same path with null-conditional access and hands the result to TryGetCrModelApplication, so I use the same form in ExecuteCommand. A missing view then ends in the same false result and the same text as a missing application. I do not split the two cases, because the remedy for the user is the same: select a view that has data behind it.

The third case is an exception from DiscardClientChanges. I do not want to swallow it, since whoever runs the command probably has its own handling and today gets the exception unchanged. Wrapping it in another type would also break a caller that catches a specific one. So I record the reason and rethrow with a plain throw, which keeps the type and the stack trace. If the call fails with the message "Connection closed", the recorded text becomes "The client values could not be discarded completely. Connection closed". I say completely because I do not know how far the data provider manager gets before it fails.

The exception path has a side effect to cover. Each session registers one instance of this command with its processor, so the object is reused between runs. If AfterCommandExecute is called at all after an exception, ExecutionResult may still hold the value of an earlier, successful run. Whether the base class does this still has to be checked, but the guard is cheap: I also leave early when a failure text is set. For that to work, ExecuteCommand has to clear the text first thing, otherwise one failure would block the bookkeeping of every later run.

AfterCommandExecute has a silent gap of its own. Its null-conditional chain treats a missing application and a missing item collection alike, and returns in both cases. Once ExecuteCommand fails without an application, a null application at this point means something different: the values were discarded, but the context no longer leads to the application whose lists should be emptied. That deserves a message, because the grids may go on listing measures with new values. An application without an item manager or items simply has no lists to empty, so that case stays quiet.

For the reason itself I considered throwing an exception with a good message instead of returning false. The existing ExecutionResult check argues against it, as the class already expects failure to arrive as a result. A return value alone cannot explain itself, though, so the command exposes the text through a read-only property, DiscardFailureText, which is null when the last run went well. A host that wants to show it can read it there, and I also send it to Trace so that it leaves a mark even if no host reads it yet.

The texts go through CoLanguageOptions.GetLocalizedText with a key and an English default. The new keys have no translations yet, so the default should probably appear until someone adds them. I append the exception message by concatenation rather than with a format string, so a translation cannot break the error path with a wrong placeholder. TraceWarning is called with a single string for a similar reason: braces in an exception message are then harmless.

The class is marked Serializable, which makes a new instance field a question. The text describes the last run only and has no business in serialized state, so the field is marked NonSerialized. That leaves the serialized content as it is, and a deserialized command starts with no failure text.

I leave one tempting check out. The file's opening comment says the command is enabled only when refresh is not paused and there are new client values. Refusing to execute under those conditions would look consistent, but it would turn calls that discard values today into failures. A run that finds an application and gets through DiscardClientChanges still returns true, whatever the refresh state. The opening comment does need a sentence on how failures are handled, since it describes only the good path.

A test should pin down five things. A selection without an application gives a false result and a non-empty text, and so does a context without a view. An exception from the discard arrives with its own type, its message is part of the text, and the measure lists keep their entries. A successful run after a failed one has a null text and empties the lists. An application that cannot be found after a successful discard produces the bookkeeping message, while an application with no items produces none.

@@ -3,9 +3,12 @@
  * application of the first selected view. UpdateVisibleState enables the command only when refresh
  * is not paused and the application reports new client values. ExecuteCommand asks the data
  * provider manager to drop client changes. AfterCommandExecute then empties each grid item's list
- * of measures with new values, so the grid bookkeeping matches the discarded data.
+ * of measures with new values, so the grid bookkeeping matches the discarded data. A run without a
+ * model application fails instead of passing as a success; DiscardFailureText holds the reason of
+ * the last failure, and an exception of the data provider manager still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -21,6 +24,18 @@
   [Serializable]
   public class CrCommandDiscardClientPlanValues : CoCommandBase
   {
+    // Belongs to the last run only, so it stays out of the serialized state.
+    [NonSerialized]
+    private string _discardFailureText;
+
+    /// <summary>
+    /// Localized reason why the last run did not complete, null if nothing went wrong
+    /// </summary>
+    public string DiscardFailureText
+    {
+      get { return _discardFailureText; }
+    }
+
     #region Constructors
 
     public CrCommandDiscardClientPlanValues(CoCommandProcessor iCommandProcessor)
@@ -51,30 +66,54 @@
 
     protected override bool ExecuteCommand()
     {
-      bool result = true;
+      _discardFailureText = null;
 
-      CrModelApplication modelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-      if (modelApplication != null)
+      CrModelApplication modelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext?.FirstView?.ModelObject);
+      if (modelApplication == null)
+      {
+        ReportDiscardFailure("msg.cmd.discardClientValues.noApplication",
+          "The client values were not discarded because no application was found for the selected view.",
+          null);
+        return false;
+      }
+
+      try
       {
         modelApplication.DataProviderManager.DiscardClientChanges();
       }
+      catch (Exception exception)
+      {
+        ReportDiscardFailure("msg.cmd.discardClientValues.failed",
+          "The client values could not be discarded completely.",
+          exception);
+        throw;
+      }
 
-      return result;
+      return true;
     }
 
     protected override void AfterCommandExecute()
     {
       // Runs only after a successful execution, so a failed discard keeps the measure lists as
-      // they are.
-      if(!ExecutionResult)
+      // they are. The failure text covers a run that ended in an exception, where ExecutionResult
+      // may still be the one of an earlier run.
+      if(!ExecutionResult || _discardFailureText != null)
       {
         return;
       }
 
-      // Null-conditional chain: any missing link ends in null, and the method then returns without
-      // doing any work.
+      // The discard found an application, so a missing one here means that the context has changed
+      // and the measure lists cannot be reached any more.
       CrModelApplication modelApplication = CrTypes.Instance?.TryGetCrModelApplication(CommandContext?.FirstView?.ModelObject);
-      var items=modelApplication?.ItemManager?.Items;
+      if(modelApplication == null)
+      {
+        ReportDiscardFailure("msg.cmd.discardClientValues.gridsNotReset",
+          "The client values were discarded, but the grids may still list measures with new values.",
+          null);
+        return;
+      }
+      // An application without items has no measure lists to empty.
+      var items=modelApplication.ItemManager?.Items;
       if(items == null)
       {
         return;
@@ -89,6 +128,20 @@
           gridItem.ListOfMeasuresWithNewValues.Clear();
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the localized reason of a failure and writes it to the trace listeners
+    /// </summary>
+    private void ReportDiscardFailure(string iTextKey, string iDefaultText, Exception iException)
+    {
+      string failureText = CoLanguageOptions.GetLocalizedText(iTextKey, iDefaultText);
+      if (iException != null)
+      {
+        failureText = failureText + " " + iException.Message;
+      }
+      _discardFailureText = failureText;
+      Trace.TraceWarning(failureText);
     }
 
     public override void UpdateVisibleState(common.commands.CoCommandContext iCommandContext)
